A unit's topology node works through connector pairs from both ends. During construction every pair of ports gets two lines, one of them redundant. When T-adaptor directions are refreshed, a free connection between two units at the same X gives From to whichever end was refreshed last, and one joining two adaptors of the same unit is turned round within a single refresh. Settle each pair once: equal X should keep directions that already oppose each other, even if that differs from today's result. Directions at different X, attached routes and the finished internal links must stay the same.

The node deals with two kinds of connector pairs, and in both cases it comes to the same pair twice. In the constructor that only wastes work. In the direction refresh it changes the result, so that is the part that really matters. I want both to follow one rule: a pair is settled once, and arriving from the other end changes nothing.

The constructor first. The outer loop takes every port and the inner loop takes every other port through `ports.Except(new[] { port })`, so each pair comes up in both orders. A new `GraphLine` is built each time before the `IsSame` checks decide whether either port needs it. The query behind `ports` is also lazy, so the chips are walked again for every outer port.

With three ports p1, p2 and p3, the present loops make six inner passes and build six lines, of which only three can be needed: p1-p2, p1-p3 and p2-p3. If each outer port is combined only with the ports after it, there are three passes and three lines. The order in which lines arrive does not change either: p1 gets p1-p2 then p1-p3, p2 gets p1-p2 then p2-p3, and p3 gets p1-p3 then p2-p3.

I keep the two `IsSame` checks rather than trusting the single visit alone. The existing comment says they stop a port getting a line equivalent to one it already has, and a port may well carry links before this point, probably from its chip node. Dropping the checks could therefore add duplicates. This does lean on `IsSame` ignoring the order of the two ends, which the comment implies but which should be confirmed in `GraphLine`.

One detail of `Except` is easy to lose: it returns distinct elements. If a port ever appeared twice in the sequence, an index-based loop would pair it with itself, which the present code never does. Calling `Distinct()` before `ToList()` keeps that property, and the list also means the chips are queried only once. Adding inner links should not alter which ports a chip has, so a snapshot is safe here.

Now the directions. For a free connection the present code compares the partner node's position with `XPosition` using `>=`. If the partner is level or further along, this adaptor becomes From and the partner To; otherwise it is the reverse. At different positions both ends agree on the answer, because one sees a larger value and the other a smaller one. At equal positions both ends see `>=` hold, so each claims From for itself.

Take two units, both at X 100, with adaptor a on the first and b on the second. Refreshing the first unit gives a From and b To. Refreshing the second then gives b From and a To, although nothing has moved. `TopologyConnection` calls `UpdateTAdaptorsPosition` on the node of a connector, and `TopologyGraph` calls it as well, so both ends of one connection are probably refreshed in turn. The visible direction then depends on call order.

The same thing happens inside a single call when a free connection joins two adaptors of one unit. The partner's node is then this node, so the positions are always equal. When the loop reaches a it writes From to a and To to b, and when it reaches b it reverses both. Nothing is gained by the first pair of writes.

My fix is to treat equality as its own case: if the positions match and the two directions are already From and To in either order, leave them. With the two units at 100, the first refresh gives a From and b To as today, and the second finds an opposed pair and returns. If the two directions do not oppose each other yet, the present rule still applies and this adaptor becomes From.

I considered changing `>=` to `>`, but that only makes both ends claim To instead of From, so the flip remains. Ordering the ends by some identity would give a fixed answer, yet I have no natural key for it, and it could turn a connection round just because a node was dragged level with its partner. Keeping the existing opposed directions avoids that: a unit moving from 150 to 100 beside a partner at 100 keeps the To it had at 150, where today it would switch to From.

The outcome at unequal positions has to stay put. With this node at 100 and the partner at 150, the present lines give From here and To there, and the new ones do too. With the partner at 50, both give To here and From there. The early return requires equality, so it cannot be reached in either case. The partner lookup moves into the free case, since that is where the position is needed. A free connection without a partner already fails when `partner.Direction` is written, so I do not treat that as a supported state.

For structure, the port wiring, the T-adaptor wiring and the rule for free connections each become a private method, which leaves the constructor as a short list of steps. The T-adaptor wiring itself stays as it is, including its lack of a duplicate check, because those links are a separate matter. The attached case also reverses a direction, so it uses the same small helper as the free case and gives the same value as its present conditional expression.

For the opposed check I compare explicitly against From and To rather than testing that the two directions differ. If the enumeration ever holds another value, an unset adaptor beside a From partner would count as settled under a plain inequality. The comments need care too: the one describing a lazy query visited in both orders becomes false, and the example that groups 150 with 100 must separate the level case.

Tests should cover the level case from both sides: two units at X 100, refresh one and then the other, and check that the directions match those after the first refresh. A second test joins two adaptors of one unit and checks that repeated refreshes keep them opposed and unchanged. Positions 150 and 50 against 100 pin the ordinary rule. For the wiring, three ports should end with two links each, in the order given above, provided none were present beforehand.

@@ -3,7 +3,9 @@
  * wires internal links: every port is linked with every other port across all chips, and the
  * T-adaptors of chips without ports are linked to each port of the first chip that has ports.
  * Connector lists are gathered from the chips. Moving the node along X re-derives the From/To
- * direction of its connected T-adaptors.
+ * direction of its connected T-adaptors. Each pair of connectors is settled once: a pair of ports
+ * is visited in one order only, and the ends of a free connection between nodes at equal X keep
+ * directions that already oppose each other.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,20 @@
                 Chips.Add(new TopologyChipNode(chip, this));
             }
 
-            // The query is lazy and re-evaluated on each loop. Each pair is visited in both
-            // orders, and the IsSame check keeps a port from getting a second line equivalent to
-            // one it already has.
-            var ports = Chips.SelectMany(x => x.Ports);
-            foreach (var port in ports)
+            LinkPorts();
+            LinkTAdaptors();
+        }
+
+        // Links every port with every other port of the unit. Each port is combined only with the
+        // ports after it, so a pair is visited once. The IsSame check keeps a port from getting a
+        // second line equivalent to one it already has.
+        private void LinkPorts()
+        {
+            var ports = Chips.SelectMany(x => x.Ports).Distinct().ToList();
+            for (int i = 0; i < ports.Count; i++)
             {
-                foreach (var connectPort in ports.Except(new[] { port }))
+                var port = ports[i];
+                foreach (var connectPort in ports.Skip(i + 1))
                 {
                     var portConnection = new GraphLine(port, connectPort);
 
@@ -44,7 +53,11 @@
                         connectPort.InnerLinks.Add(portConnection);
                 }
             }
+        }
 
+        // Links the T-adaptors of chips without ports to the ports of the first chip that has some.
+        private void LinkTAdaptors()
+        {
             // If no chip has ports, the T-adaptors stay unlinked; these links are added without a
             // duplicate check.
             var chipWithPorts = Chips.FirstOrDefault(x => x.Ports.Any());
@@ -77,32 +90,18 @@
 
         public IEnumerable<TopologyConnector> TAdaptors => Chips.SelectMany(x => x.TAdaptors);
 
+        // May be called for the nodes at both ends of a free connection, in any order: the second
+        // call leaves the directions as the first one set them.
         public void UpdateTAdaptorsPosition()
         {
             var connectedAdapters = Chips.SelectMany(x => x.TAdaptors.Where(ta => ta.IsConnected));
             foreach (var tAdapter in connectedAdapters)
             {
-                var partner = tAdapter.Link?.GetConnectorPartner(tAdapter);
-                var partnerNodePosition = partner?.Node.XPosition;
-
                 if (tAdapter.Link is TopologyConnection topologyConnection)
                 {
                     if (!topologyConnection.IsAttached)
                     {
-                        // A free connection points from the adaptor toward the partner's side.
-                        // With this node at X 100 and the partner's node at 150 (or at 100), the
-                        // adaptor becomes From and the partner To; with the partner at 50 the
-                        // directions are reversed.
-                        if (partnerNodePosition >= XPosition)
-                        {
-                            tAdapter.Direction = ConnectorDirection.From;
-                            partner.Direction = ConnectorDirection.To;
-                        }
-                        else
-                        {
-                            tAdapter.Direction = ConnectorDirection.To;
-                            partner.Direction = ConnectorDirection.From;
-                        }
+                        UpdateFreeDirections(tAdapter);
                     }
                     else
                     {
@@ -119,11 +118,40 @@
                                 prev = topologyConnection.Route.ElementAt(topologyConnection.Route.Count() - 2);
 
                             if (prev != null)
-                                tAdapter.Direction = prev.Direction == ConnectorDirection.From ? ConnectorDirection.To : ConnectorDirection.From;
+                                tAdapter.Direction = GetOpposite(prev.Direction);
                         }
                     }
                 }
             }
+        }
+
+        // A free connection points from the adaptor toward the partner's side. With this node at
+        // X 100 and the partner's node at 150, the adaptor becomes From and the partner To; with
+        // the partner at 50 the directions are reversed. With both at 100 the position does not
+        // decide, so a pair that already runs From/To is kept, whichever end is updated; any other
+        // pair gets From on this adaptor.
+        private void UpdateFreeDirections(TopologyConnector tAdapter)
+        {
+            var partner = tAdapter.Link.GetConnectorPartner(tAdapter);
+            var partnerNodePosition = partner.Node.XPosition;
+
+            if (partnerNodePosition == XPosition && AreOpposite(tAdapter.Direction, partner.Direction))
+                return;
+
+            var direction = partnerNodePosition >= XPosition ? ConnectorDirection.From : ConnectorDirection.To;
+            tAdapter.Direction = direction;
+            partner.Direction = GetOpposite(direction);
+        }
+
+        private static bool AreOpposite(ConnectorDirection first, ConnectorDirection second)
+        {
+            return (first == ConnectorDirection.From && second == ConnectorDirection.To)
+                || (first == ConnectorDirection.To && second == ConnectorDirection.From);
+        }
+
+        private static ConnectorDirection GetOpposite(ConnectorDirection direction)
+        {
+            return direction == ConnectorDirection.From ? ConnectorDirection.To : ConnectorDirection.From;
         }
 
         protected override void OnPropertyChanged(string propertyName)
